A command in the customisation tree always reports itself as unmodified, even straight after its text, visibility or another setting has been changed and registered as a modification. Anything that relies on that state to mark edited commands therefore never does so. A command should report itself as modified once such a change has been registered through its entry, and bound views should be told when that state flips. If its text and visibility are put back to what they were, those changes should no longer count. Every change must still be registered with the command manager exactly as it is today.

IsModified is documented as saying whether the object has been modified, yet its getter is the constant false. Meanwhile the same class registers modifications: the IsVisible and Text setters both call RegisterModification after they assign to the command bar item, and that method hands the item, the field and the old value to the command manager. So the class knows at that moment that a change has happened and simply does not remember it. That is the whole cause: there is no state behind the property.

The natural place to remember the change is RegisterModification itself, because every registered change goes through it. It is protected, and the derived command instance view model calls it too, for fields such as Width, StartsGroup and DisplayStyle. If I recorded the change only in the Text and IsVisible setters, those other settings would still leave the command looking untouched. Recording it in the shared method covers them without any change to their calls, since the signature stays the same.

A single boolean would be the smallest answer, but it would never go back. Someone who renames a command and then types the old name again would still see it marked as edited, which misleads in a customisation tree. What I need is the value each field had before its first change, and that value already arrives as the oldValue argument. So I keep a dictionary from ModificationField to the original text, and IsModified becomes a check that the dictionary is not empty.

Only the first old value per field may be kept. If a command called "Open" becomes "Load" and then "Fetch", the second registration passes "Load", which is an intermediate value and not the starting point. RegisterModification therefore leaves an existing entry alone. The command manager call stays first and unconditional, so it receives the same three arguments for each change as it does now, including for a change that restores the original.

Restoring needs the new value as well, and RegisterModification is never given it. The Text and IsVisible setters do have it, so after registering they ask a small private helper whether the field is back where it started. I pass what the item holds after the assignment and not the incoming value, so the comparison still describes the real state if the item adjusts what it is given. For visibility I pass the ToString form, since the old values are recorded as text.

Take the text case with values. The item starts with "Open" and the user sets "Load". Today the item changes, "Open" is registered and IsModified is still false. With the new lines the dictionary holds Text with "Open", and IsModified is true. Setting "Open" again registers "Load" with the manager, just as today; the stored "Open" is kept, the helper finds it equal to the current text, drops the entry, and IsModified is false again. With the present lines both steps give false, so the two situations cannot be told apart.

Two fields at once show why the entries have to be separate. If the same command is also hidden, the dictionary holds Text with "Open" and Visibility with "True". Putting the text back removes only the first entry, so IsModified stays true because the command is still hidden. Showing it again passes "True" to the helper, which removes the last entry. A null original text is also safe: it is stored as a value, and String.Equals compares two nulls as equal.

Bound views need to hear about the flip, so I raise a change notification for IsModified when the first entry is added and when the last one goes. Between those points the answer does not change, and no extra notification is raised. Because the restore check then finds a value that differs from the stored one, an ordinary first edit raises one notification and not a pair. I pass the property name as a plain string, as the class already hands names to NotifyPropertyChanged.

There are limits I accept. The derived class passes only the previous value, so a Width put back to its old number still counts as modified; fixing that would need its setters to supply the current value too. Reordering in the container editor writes Priority straight to the command bar item, so a move alone does not mark the entry. The state also belongs to one view model, so a second entry for the same item keeps its own answer.

Tests should pin down that a fresh entry reports false, that changing the text or the visibility gives true with one IsModified notification, and that putting the value back gives false with one more. One test should go through an intermediate text before returning to the first, and another should restore one of two changed fields and expect true. A derived field such as Width should turn the state on. It is also worth checking that the command manager still receives every change, the restoring one included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using LORVIVIO.Editor.View;
@@ -32,6 +33,13 @@
         /// A value indicating whether this object should be displayed in the ui.
         /// </summary>
         private bool _isVisible;
+
+        /// <summary>
+        /// The values the modified fields had before their first modification through this
+        /// object. A field that has not been modified has no entry.
+        /// </summary>
+        private readonly Dictionary<ModificationField, String> _originalValues =
+            new Dictionary<ModificationField, String>();
 
         /// <summary>
         /// The private command bar text for this object.
@@ -111,11 +119,12 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this object has been modified.
+        /// Gets a value indicating whether this object has been modified. Text and visibility
+        /// stop counting as modified once they are set back to their original values.
         /// </summary>
         public bool IsModified
         {
-            get { return false; }
+            get { return _originalValues.Count > 0; }
         }
 
         /// <summary>
@@ -191,6 +200,8 @@
                         // No change notification is raised here; it comes back through ItemChanged
                         // once the item reports its own IsVisible change.
                         RegisterModification(ModificationField.Visibility, oldValue);
+                        ClearModificationIfRestored(
+                            ModificationField.Visibility, _commandBarItem.IsVisible.ToString());
                     }
                 }
                 else
@@ -260,6 +271,8 @@
                         String oldValue = _commandBarItem.Text;
                         _commandBarItem.Text = value;
                         RegisterModification(ModificationField.Text, oldValue);
+                        ClearModificationIfRestored(
+                            ModificationField.Text, _commandBarItem.Text);
                     }
                 }
                 else
@@ -294,6 +307,49 @@
             // Only the setters call this, and only when a command bar item is present, so the item
             // passed here is never null from those paths.
             SolvitraCommandManager.RegisterModification(_commandBarItem, field, oldValue);
+
+            // Only the first old value is the original one; later calls for the same field pass
+            // intermediate values.
+            if (_originalValues.ContainsKey(field))
+            {
+                return;
+            }
+
+            _originalValues.Add(field, oldValue);
+            if (_originalValues.Count == 1)
+            {
+                NotifyPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Stops counting the specified field as modified if it is back at the value it had
+        /// before its first modification.
+        /// </summary>
+        /// <param name="field">
+        /// The field that has been modified.
+        /// </param>
+        /// <param name="currentValue">
+        /// The value the field has now, in the same text form as the registered old values.
+        /// </param>
+        private void ClearModificationIfRestored(ModificationField field, String currentValue)
+        {
+            String originalValue;
+            if (!_originalValues.TryGetValue(field, out originalValue))
+            {
+                return;
+            }
+
+            if (!String.Equals(originalValue, currentValue))
+            {
+                return;
+            }
+
+            _originalValues.Remove(field);
+            if (_originalValues.Count == 0)
+            {
+                NotifyPropertyChanged("IsModified");
+            }
         }
 
         /// <summary>
